The outer face can only be given as a face object. Every time faces are built they are new objects, so after a rebuild the plane graph still holds the old outer face, which no longer belongs to the current face list. Each caller has to remember an edge and set the outer face again. I want to choose the outer face by naming an edge that borders it, even before faces exist, and have that choice survive rebuilding and reassignment of faces. Setting a face object directly must work as today and override an earlier choice by edge.

The outer face is held in a single protected field, outerFace, and SetOuterFace simply stores whatever HaC it is handed. Nothing links that object to the graph. CreateFace, on the other hand, starts with a fresh HaC on every call, records it on each edge it walks, and puts it into P at the end. So the identity of a face lasts only as long as the build that made it, while the outer face choice is meant to last longer.

Take a triangle whose one side is walked as e1, e2, e3. The first build produces a face F1, and the caller stores it with SetOuterFace(F1). When the faces are built again, the same walk creates F2, and e1, e2 and e3 now record F2. Under the present lines outerFace is still F1. Any comparison of F2 with the outer face by reference fails, although it is the same region of the drawing. No error is raised, so the mismatch is easy to miss.

What stays stable across builds is the edge. An HZ belongs to the graph and not to the face list, and each directed edge records one face at a time. Naming e1 therefore identifies one side of the drawing, whichever HaC currently represents it. I want to store that edge next to outerFace and let the field follow it. With e1 chosen, the second build in the example leaves outerFace at F2, and a third build that creates F3 leaves it at F3.

One alternative is to compute the answer in GetOuterFace from the edge on each call. That looks smaller, but outerFace is protected, so a subclass may read the field directly and would then see a stale value. Keeping the field up to date at the moments a face is assigned serves both kinds of reader. Another alternative is to make SetOuterFace pick an edge of the given face on its own. That would silently change what current callers get after a rebuild, and I want their behaviour left as it is.

There are two moments to cover. SetFace assigns a face to a single edge, and CreateFace assigns one to every edge of a walk. CreateFace writes through GetInfo and does not go through SetFace, so handling only one of them would leave a gap. In SetFace I compare the edge with the chosen one, after the info has been written, and copy the face over if they match. If someone assigns null to that edge, the outer face becomes null as well, which is consistent with the rule that it is whatever face the edge has.

In CreateFace I would rather not move outerFace in the middle of the walk. The comment there says that meeting an edge claimed by an earlier face throws, and at that point the face is incomplete and has not reached P. So the walk only notes whether it passed the chosen edge, and outerFace is updated after P.Add(face). If the walk throws, outerFace keeps its previous value. Asking the edge for its face after the walk would also work, but comparing references during the walk avoids any lookup for an edge that may have left the graph in the meantime.

Choosing an edge before any face exists is a normal use. SetOuterFaceEdge takes the face currently recorded for the edge, which is null if none has been assigned, and the first build that walks the edge fills it in. That does mean an older outer face is replaced by null in between. I prefer that to keeping it, because otherwise the graph would report a face that has nothing to do with the edge just chosen. If a face is already recorded, it becomes the outer face at once.

The two ways of choosing need a clear order, and the last call wins. SetOuterFace drops the remembered edge, so a face given directly is not overwritten by a later build. Passing null to SetOuterFaceEdge also drops the edge but leaves the current outer face alone, which gives callers a way to freeze the present choice. If the embedder that Embed runs sets an outer face itself, it would release an edge chosen earlier; that still has to be checked, and callers in that position would choose the edge after embedding.

RemoveInsertedEdges is the other place to touch. It deletes edges flagged as inserted with graph.Q, and the chosen edge may be one of them, for example a reverse edge made only for the embedding. Keeping a reference to a deleted edge would make GetOuterFaceEdge return something that is no longer in the graph. I forget the edge just before it is deleted and leave outerFace as it stands. I do not try to move the choice to a neighbouring edge: the map is passed to graph.oX right after the loop, so a further build on this object is probably not intended.

For existing callers nothing moves. Until SetOuterFaceEdge is called, the remembered edge is null. SetFace checks for that explicitly, and the walk in CreateFace never matches because it reads edge.D from a real edge. SetOuterFace still stores its argument, and clearing an already null field has no effect. Code that assigns outerFace directly, without SetOuterFace, would not release a chosen edge, which is worth remembering in subclasses.

The updates write the field and do not call SetOuterFace, since that method would release the very edge being followed. A subclass that overrides SetOuterFace to observe changes will therefore not be told when the outer face follows an edge. I accept that, because such a subclass can override SetFace or CreateFace, which are virtual too.

A test should build a triangle twice with e1 chosen and check that the outer face is the object recorded on e1 each time. It should also choose the edge before the first build, and confirm that SetOuterFace afterwards keeps its face through another build. Further cases are SetFace on the chosen edge and on a different one, null releasing the edge while the face stays, a walk that throws leaving the outer face untouched, and RemoveInsertedEdges clearing the choice only when the chosen edge is itself inserted.

@@ -13,6 +13,11 @@
         protected zaldaNia.jalsaTro.Algorithms.Graph graph;
         protected HaC outerFace;
         /// <summary>
+        /// Edge whose face is the outer face, or null when the outer face is not tied to an edge.
+        /// While it is set, outerFace is updated each time this edge gets a face.
+        /// </summary>
+        private HZ outerFaceEdge;
+        /// <summary>
         /// Edge-to-EdgeInfo store obtained from graph.Rf(); entries are created on first access by
         /// GetInfo, not up front.
         /// </summary>
@@ -69,6 +74,33 @@
         public virtual void SetOuterFace(HaC face)
         {
             outerFace = face;
+            // A face given directly overrides an earlier choice by edge, so later face builds must
+            // not replace it.
+            outerFaceEdge = null;
+        }
+        /// <summary>
+        /// Returns the edge chosen with SetOuterFaceEdge. Null when none was chosen, when
+        /// SetOuterFace was called afterwards, or when RemoveInsertedEdges deleted the edge.
+        /// </summary>
+        public virtual HZ GetOuterFaceEdge()
+        {
+            return outerFaceEdge;
+        }
+        /// <summary>
+        /// Makes the face bordered by edge the outer face and keeps it so: when CreateFace or
+        /// SetFace assigns another face to edge, that face becomes the outer face. May be called
+        /// before any face exists; the outer face is then null until edge gets one. Passing null
+        /// releases the edge and leaves the current outer face as it is.
+        /// Example: e1 borders F1, so F1 is the outer face; faces are built again and e1 now
+        /// borders F2, so F2 is the outer face.
+        /// </summary>
+        public virtual void SetOuterFaceEdge(HZ edge)
+        {
+            outerFaceEdge = edge;
+            if (edge != null)
+            {
+                outerFace = GetFace(edge);
+            }
         }
         public virtual int GetFaceCount()
         {
@@ -82,6 +114,11 @@
         public virtual void SetFace(HZ edge, HaC face)
         {
             GetInfo(edge).SetFace(face);
+            // The field is written directly because SetOuterFace would release the edge.
+            if (outerFaceEdge != null && edge == outerFaceEdge)
+            {
+                outerFace = face;
+            }
         }
         public virtual void Embed()
         {
@@ -104,12 +141,17 @@
         {
             HaC face = new HaC();
             HZ first = edge;
+            bool bordersOuterFaceEdge = false;
             bool proceed = true;
             while (proceed)
             {
                 face.JI(edge);
                 GetInfo(edge).SetFace(face);
                 visited[edge.D] = true;
+                if (edge == outerFaceEdge)
+                {
+                    bordersOuterFaceEdge = true;
+                }
                 HZ next = successor.@as(edge);
                 // Reaching an already visited edge is only allowed when it is the start of this
                 // walk; meeting an edge claimed by an earlier face throws instead.
@@ -124,6 +166,12 @@
                 edge = next;
             }
             P.Add(face);
+            // Updated only now that the walk has closed and the face is in P, so a walk that throws
+            // leaves the outer face as it was.
+            if (bordersOuterFaceEdge)
+            {
+                outerFace = face;
+            }
             return face;
         }
         public virtual Hau CreateMarker()
@@ -168,6 +216,12 @@
                 // are removed.
                 if (IsInserted(edge))
                 {
+                    // An edge that leaves the graph can no longer stand for the outer face; the
+                    // outer face itself is kept.
+                    if (edge == outerFaceEdge)
+                    {
+                        outerFaceEdge = null;
+                    }
                     graph.Q(edge);
                 }
                 edges.J();
